A request started with Begin cannot be stopped. When a user backs out of a screen, the only option is to ignore the answer whenever it arrives. Requests sent by an application that is no longer current keep using the network until they finish, only for their results to be thrown away.

It should be possible to cancel a running request. Completed should still fire once, with its own result code and with neither a response nor an exception, so handlers can tell a cancellation apart from a failure. Requests left behind by an application that is no longer current should be cancelled automatically.

Today Begin marks the request as running, records `GLApplication.current` and hands the work to `Task.Run`. The background work writes the body through `OnRequestStreamReady` for anything but GET, then blocks in `GetResponse`, lets the response object read the answer, and finally pushes the request onto the static completed queue. `DispatchCompleted` runs on the main thread. It drains that queue, clears `m_bRunning` and raises `Completed` only when the sending application is still the current one. Nothing between Begin and the dequeue lets the caller intervene. The one lever the class exposes, the `httpWebRequest` setter, throws while the request is running.

That has two costs. A screen that starts an upload and is then dismissed cannot stop it. It has to unhook its handler or keep state around to ignore the answer, and the thread stays blocked in `GetResponse` for as long as the server takes. The second cost is described in the class's own comment: requests of an application that has gone are dropped. But they are only dropped when they finish. Until then they hold a pool thread and a connection, and the response is still fully read by `Handle` before it is discarded.

`HttpWebRequest.Abort` already does the hard part. Called from another thread, it makes a pending `GetRequestStream`, stream write, `GetResponse` or response-stream read fail with a `WebException` whose status is `RequestCanceled` and which carries no response. So a public `Cancel` can set a volatile flag and call `Abort` on `m_httpWebRequest`. The background code needs little extra. The `catch (WebException e) when (e.Response is HttpWebResponse)` filter does not match an abort, because there is no response, so the outer `catch (Exception e)` stores it and sets the failure code as it would for any other error.

The interesting question is what result the caller sees. There are three cases. Cancel lands before the work begins. It interrupts the work. Or it arrives after the worker has already enqueued a good answer, but before the next frame dispatches it. In the third case the worker has set result 0 and a response, and nothing in the network layer will undo that. I don't want a handler that called Cancel to sometimes get a cancellation and sometimes a full success, depending on timing. So the decision belongs on the main thread, in `DispatchCompleted`. By then the worker is done with the object, so the fields can be written without racing it. If the cancel flag is set, the result becomes the new cancelled code and both `m_exception` and `m_response` are cleared. The abort exception is an artefact of cancelling, not a failure to report. Clearing the response there also means whatever the worker stored never reaches a handler.

Completed is still raised for a cancelled request of the current application, exactly once, as for every other outcome. I considered staying silent instead. That would leave callers that wait for Completed to re-enable a button or release state waiting forever, and it would differ from how failures are reported today. Raising it with a distinct code lets handlers return early on cancellation while existing handlers keep seeing exactly one Completed per Begin.

The codes were bare numbers in the worker and only explained in the class comment. Now that there are three, I name them as public constants 0, 1 and 2 and use them in the worker and in the dispatch, so callers can compare against a name. The values 0 and 1 keep their meaning. Existing handlers that test `result == 0` behave as before for every request that nobody cancels. I update the class comment to describe the third value.

`Cancel` is a no-op when the request is not running. Teardown code can call it without first checking `running`, and calling it a second time returns early instead of aborting again. `m_bRunning` only turns false at dispatch, so a Cancel that arrives after the answer was enqueued but before the frame still counts. That matches the rule that the outcome is decided on the main thread. Begin resets the flag, so a request object reused after a cancelled run starts clean. A `cancelled` property exposes the flag for handlers that prefer it to the code.

I don't want to lean on `Abort` alone for the earliest window. If Cancel comes between Begin and the moment the pool thread starts, the worker should not open a connection at all. The same holds after the body has been written, when the next step would be to send it and wait. So the worker checks the flag at its start and again after `OnRequestStreamReady`, and it throws `OperationCanceledException` when the flag is set. That goes through the same outer catch, and the dispatch then turns it into the cancelled result. I'd rather not depend on how each runtime treats an abort on a request that has not connected yet.

For requests left behind by an application, the class needs to know which requests are running. A static list, guarded by a lock, gets an entry in Begin and loses it when the request is dequeued in `DispatchCompleted`. After the queue is drained, the dispatch copies the list and cancels every request whose `m_application` is not `GLApplication.current`. Those requests then finish quickly and land in the queue, and on a later frame they are dropped as before, because their application still is not current. GLApplication already calls `DispatchCompleted` every frame, so no new hook is needed there. I copy the list before calling `Cancel` so the lock is not held across `Abort`. The removal happens before `Completed` is raised, so a handler that calls Begin again on the same object re-adds it correctly.

The list needs a lock even though dispatch is main-thread only. Begin is very likely called on the main thread, but nothing enforces that, and the lock costs almost nothing. Removing from a `List` is linear, but the number of requests in flight is small. The list needs `System.Collections.Generic`, which the file does not import yet.

Two examples show the difference. First, a POST is sent to a slow server and Cancel is called a second later while the worker is blocked in `GetResponse`. Today there is no Cancel. The thread waits until the server answers or the request times out, and then Completed fires with result 0 and whatever status came back, or with result 1 if it timed out. With the change, `Abort` makes `GetResponse` throw a `WebException` with status `RequestCanceled` and no response. The worker stores result 1 and the exception and enqueues the request. On the next frame the dispatch sees the flag and reports result 2, with `exception` and `response` both null. Second, a GET whose answer was already enqueued with result 0 is cancelled before the frame. The flag is set, `Abort` on the finished request does nothing harmful, and Completed fires with result 2 and no response.

A test should pin down a few things: exactly one Completed per Begin, with or without Cancel. Result 2 with a null exception and null response whenever Cancel came before the dispatch, including after a successful answer had been enqueued. Cancel being a no-op once Completed has fired. `cancelled` being reset by the next Begin. And requests from a non-current application being cancelled on the next dispatch and never raising Completed.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Sends an HttpWebRequest in the background. Completed is raised on the main thread by the frame
-/// of the application that sent it; result is 0 when an answer came (whatever its HTTP status), and
-/// 1 with the exception when none did.
+/// of the application that sent it; result is 0 when an answer came (whatever its HTTP status),
+/// 1 with the exception when none did, and 2, with neither response nor exception, when Cancel was
+/// called before Completed was raised. Requests still running once their application is no longer
+/// the current one are cancelled.
 /// </summary>
 public class GLHttpRequest
 {
+	public const int ResultCompleted = 0;
+	public const int ResultFailed = 1;
+	public const int ResultCancelled = 2;
+
 	static readonly ConcurrentQueue<GLHttpRequest> s_queueCompleted = new ConcurrentQueue<GLHttpRequest>();
+	static readonly List<GLHttpRequest> s_listRunning = new List<GLHttpRequest>();
 
 	protected HttpWebRequest m_httpWebRequest;
 	protected GLApplication m_application;
@@ -19,6 +27,7 @@
 	protected int m_nResult;
 	protected Exception m_exception;
 	protected GLHttpResponse m_response;
+	protected volatile bool m_bCancelled;
 
 	public event EventHandler Completed;
 
@@ -64,6 +73,29 @@
 		get { return m_response; }
 	}
 
+	public bool cancelled
+	{
+		get { return m_bCancelled; }
+	}
+
+	/// <summary>
+	/// Stops a running request. Completed is still raised, with result 2 and neither response nor
+	/// exception, even when an answer had already come. Does nothing when the request is not running.
+	/// </summary>
+	public virtual void Cancel()
+	{
+		if (!m_bRunning || m_bCancelled)
+		{
+			return;
+		}
+		m_bCancelled = true;
+		HttpWebRequest httpWebRequest = m_httpWebRequest;
+		if (httpWebRequest != null)
+		{
+			httpWebRequest.Abort();
+		}
+	}
+
 	protected virtual GLHttpResponse CreateResponse()
 	{
 		return new GLHttpResponse();
@@ -80,11 +112,20 @@
 			throw new InvalidOperationException();
 		}
 		m_bRunning = true;
+		m_bCancelled = false;
 		m_application = GLApplication.current;
+		lock (s_listRunning)
+		{
+			s_listRunning.Add(this);
+		}
 		Task.Run(() =>
 		{
 			try
 			{
+				if (m_bCancelled)
+				{
+					throw new OperationCanceledException();
+				}
 				if (m_httpWebRequest.Method != "GET")
 				{
 					using (Stream stream = m_httpWebRequest.GetRequestStream())
@@ -92,6 +133,10 @@
 						OnRequestStreamReady(stream);
 					}
 				}
+				if (m_bCancelled)
+				{
+					throw new OperationCanceledException();
+				}
 				HttpWebResponse httpResponse;
 				try
 				{
@@ -107,11 +152,11 @@
 					response.Handle(httpResponse);
 					m_response = response;
 				}
-				m_nResult = 0;
+				m_nResult = ResultCompleted;
 			}
 			catch (Exception e)
 			{
-				m_nResult = 1;
+				m_nResult = ResultFailed;
 				m_exception = e;
 			}
 			s_queueCompleted.Enqueue(this);
@@ -120,18 +165,41 @@
 
 	/// <summary>
 	/// Raises Completed for the current application's requests that finished since the last call;
-	/// those of an application that has gone are dropped.
+	/// those of an application that has gone are dropped, and those still running for such an
+	/// application are cancelled.
 	/// </summary>
 	internal static void DispatchCompleted()
 	{
 		GLHttpRequest request;
 		while (s_queueCompleted.TryDequeue(out request))
 		{
+			lock (s_listRunning)
+			{
+				s_listRunning.Remove(request);
+			}
 			request.m_bRunning = false;
+			if (request.m_bCancelled)
+			{
+				request.m_nResult = ResultCancelled;
+				request.m_exception = null;
+				request.m_response = null;
+			}
 			if (request.m_application == GLApplication.current && request.Completed != null)
 			{
 				request.Completed(request, EventArgs.Empty);
 			}
 		}
+		GLHttpRequest[] running;
+		lock (s_listRunning)
+		{
+			running = s_listRunning.ToArray();
+		}
+		foreach (GLHttpRequest runningRequest in running)
+		{
+			if (runningRequest.m_application != GLApplication.current)
+			{
+				runningRequest.Cancel();
+			}
+		}
 	}
 }
